The shop test only checks the coin label and the pistol's ammo text. It never looks at the saved ammo. A purchase could write the wrong keys or touch other weapons' ammo, and the refused m16 or the kamien click could change saved ammo, and the test would still pass. The test should pin down exactly what a purchase saves and what the other two clicks leave alone.

In the shop test the pistol keys are set to 2 and 0 before buying. After buyAmmoBtn.onClick the test checks that coins drop to 900 on the label and in prefs, and that ammoCount reads "20/80". That text is the only evidence of a refill, and it is what the game shows, not what it saved. A refill that only updates the label, or that writes the shotgun keys instead of the pistol's, would pass. The same gap exists for the two clicks that should do nothing: the m16 at 1500 coins is only checked for "NO\nCASH" and a disabled button, and for kamien the test only confirms the coins stay at 900. Saved ammo is never compared, so a purchase that took no coins but still filled some ammo key would go unnoticed.

I want one small helper that reads the six ammo keys that M1 already lists as the first-launch seeds, in the same order. With it, M3 can take a snapshot before the purchase and after it. I considered reading only the two pistol keys inline. That pins the refill, but it cannot show that nothing else moved. The full six-key snapshot covers both, and keeping the key list in one place means M3 does not repeat M1's long literal. I leave M1's own inline list as it is so its check stays unchanged.

Here are the values. After the first launch and the two SetInt calls, the snapshot before buying is 2, 0, 7, 98, 100, 10. After the purchase it must be 20, 80, 7, 98, 100, 10: the first two replaced and the rest untouched. I build the expected array from the earlier snapshot with its first two entries swapped for 20 and 80, so the test does not repeat the seed numbers for the other four. I also state the pistol pair directly as (20, 80), because that is the clearest failure message if the refill writes the wrong amounts.

Then I take a second snapshot after the pistol purchase and compare it again after both the refused m16 and the kamien click. It must be identical. I deliberately do not assert anything new about ammoCount or Shown after selecting m16 or kamien. The test does not establish what the shop selection does to the displayed weapon, and the saved prefs are the part that matters for the next launch.

No existing assertion is dropped or loosened. The coin checks, the BUY and NO CASH states and the scene timing at the end stay exactly as they are. The helper is static and has no side effects, because PlayerPrefs.GetInt only reads. Other tests can use it later, for example to check that M1's second launch keeps saved ammo.

@@ -90,6 +90,8 @@
         var i = m.ja.gra;
         // Pistol ammo is set to 2 and 0 before buying.
         PlayerPrefs.SetInt("ammoPistolet_m", 2); PlayerPrefs.SetInt("ammoPistolet_k", 0);
+        // Saved ammo before buying: 2, 0 for the pistol and the seeded values for the rest.
+        var przed = Ammo();
         i.amunicjeDoJakiejBroniChceKupic("pistolet");
         // With 1000 coins a price of 100 is affordable: the button reads BUY, is enabled and shows
         // "x100".
@@ -101,6 +103,10 @@
         // The pistol is refilled to 20/80 and shown.
         Assert.Equal("20/80", i.ammoCount.text);
         Assert.Equal(new[] { "pistolet" }, Shown(m.ja));
+        // The refill is saved too: the pistol keys hold 20 and 80, and no other ammo key moved.
+        Assert.Equal((20, 80), (PlayerPrefs.GetInt("ammoPistolet_m"), PlayerPrefs.GetInt("ammoPistolet_k")));
+        Assert.Equal(new[] { 20, 80 }.Concat(przed.Skip(2)).ToArray(), Ammo());
+        var zapas = Ammo();
 
         i.amunicjeDoJakiejBroniChceKupic("m16");
         i.sprawdzCzyGraczMaWystarczajacoDuzoMonet(1500);
@@ -113,6 +119,8 @@
         // nothing is bought.
         i.buyAmmoBtn.onClick.Invoke();
         Assert.Equal(("x900", 900), (i.monety.text, PlayerPrefs.GetInt("monety")));
+        // Neither the refused m16 nor the kamien click changes any saved ammo.
+        Assert.Equal(zapas, Ammo());
 
         i.koniecGryLvl();
         // The stats scene must load between 1.9 and 2.1 s after the match ends.
@@ -331,4 +339,14 @@
     /// </summary>
     static string[] Tiles(Transform table) => table.Cast<Transform>().Where(s => s.GetChild(0).childCount > 0)
         .Select(s => s.GetChild(0).GetChild(0)).Select(t => t.tag + ":" + t.GetChild(1).GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// The ammo keys a first launch seeds, in seeding order.
+    /// </summary>
+    static readonly string[] AmmoKeys = { "ammoPistolet_m", "ammoPistolet_k", "ammoShotgun_m", "ammoShotgun_k", "ammoBazooka_m", "ammoNoz_m" };
+
+    /// <summary>
+    /// The saved value of each ammo key, in the order of AmmoKeys.
+    /// </summary>
+    static int[] Ammo() => AmmoKeys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
 }
